The measuring cache's set-up, text measurement, smoothing and clean-up code is harder to follow than the work it does. Dispose clears a field just so that a later check fails. The smoothing code tests for a null Graphics that it has already used. Trimming is resolved by overwriting a local and breaking out, and one array of regions is released in two separate steps. Please simplify these paths so each decision is made once and reads top to bottom. Measured sizes, trimming, rendering hints and where each Graphics is returned must all stay exactly as they are.

This class borrows a Graphics, measures with it, switches its rendering hint and finally gives it back. None of those steps is complicated, but several are written so that a reader has to carry state through nested blocks to see the outcome. I want the same outcomes with fewer steps, so this is strictly a restructuring: no caller should be able to tell the difference.

The clearest case is the release in Dispose. When isGraphicsFromEditorOwner is set and the owner is still a LinkEditorInfo, the Graphics goes to editorOwner.Owner.ReleaseCachedGraphics and this.graphics is set to null. That assignment exists only to make the following null check fail, so that DrawUtility does not receive the same object. The real rule is a choice between two destinations, but the code expresses it as two independent conditions coupled through a field.

I resolve the destination first: editorOwner is the owner cast to LinkEditorInfo if the flag is set, and null otherwise. Then one if/else releases to the editor owner or to DrawUtility. The awkward combination, flag set but owner not a LinkEditorInfo, gives null from the cast and still lands on DrawUtility, as it does today. The field is nulled once, by the assignment that already follows the block, so a second Dispose still finds nothing to release.

The constructor has the mirror image of this. It starts graphics at null and the flag at false, opens a bare block, and inside an if sets both. Since the flag is simply whether the editor owner's cache returned something, I can compute graphics in one conditional expression and derive the flag from it. With an owner that is not a LinkEditorInfo, both forms give null and false; with an editor owner whose cache returns null, both again give null and false; with a real Graphics, both give that object and true. The fallback right after it still sees the same value.

For trimming, the listed modes share one case body that overwrites textTrimming in edit mode and breaks, the default overwrites it as well, and a single return follows the switch. Returning from each section says the same thing directly. Take EllipsisWordWithLineLimit: in edit mode the present lines replace it with None and return None, and outside edit mode they return it untouched. The new return statement yields None and EllipsisWordWithLineLimit for those two situations. An unlisted value yields None either way.

In MeasureText the trailing whitespace branch appends a 'W' and then builds a second array, filling it slot by slot and subtracting one from the new length to find the 'W' again. If the second range is built before the append, the original length is already the right index, and the array can be written as one initializer that reuses the existing first range.

A concrete input shows the index is the same. For the slice "ab " the text has length 3. Today it becomes "ab W" with length 4, and the second range is (4 - 1, 1), which is (3, 1). In the new order the range is (text.Length, 1) while the length is still 3, so again (3, 1), and the text then becomes "ab W". The first range is (0, 3) in both. The order matters here, so I leave a comment saying why the range comes before the append.

The region clean-up after measuring disposes the first region through r, then checks whether there is more than one, then loops from index 1. A single foreach over rect covers all of them in the same order, starting with the first. With one region it disposes one; with two, as in the whitespace case, it disposes both. The loop is entered only when r is not null, which means rect is non-null and non-empty, and the bounds are read before anything is disposed.

I considered folding the r lookup into the same condition as the loop and dropping the local, but r also decides whether the DrawUtility.MeasureString fallback runs. Keeping it means that decision stays untouched, including the unlikely situation of a null first element. The gain from going further is a line or so, which is not worth a change in the conditions.

The smoothing setter wraps everything in a test that the mode differs, and later checks this.graphics for null before writing the hint. That check cannot fail. Control gets there only when restoreTextRenderingHint is true, either from an earlier call or because this call has just set it, and setting it comes directly after reading this.graphics.TextRenderingHint. A null Graphics would already have thrown at that read, and it still throws at the same place.

So I return early when the mode is unchanged and write the hint without the check. From a fresh setter, AntiAlias captures the current hint, say ClearTypeGridFit, and sets AntiAlias; a later Default request puts ClearTypeGridFit back. Both versions do this. A first SystemSettings request returns before anything is stored, so lastTextSmoothingMode keeps its old value, and that early return has to stay ahead of the assignment.

RestoreTextSomoothingMode has the same redundant check inside its flag test. The flag is set only after a hint has been read from the Graphics, so the flag alone is enough. I add a short comment, because a future reader may otherwise be tempted to put the check back. FormattedTextUIElement keeps a TextSmoothingModeSetter of its own, so the struct's name and its callable members stay as they are, and a setter that never captured anything still restores nothing.

I could move the acquire and release steps into helper methods, but each is used exactly once, and the logic becomes short enough to read where it stands. Extra members would also spread a small decision over more places in a partial class. Nothing else should need to follow: the constructor signatures and the method names are unchanged, and SpellCheckerTarget, which creates a cache and disposes it, goes through the same release rule.

Tests should pin the outcomes rather than the structure. The useful ones are that a Graphics from the editor owner is released there once and never to DrawUtility, that one from DrawUtility goes back to DrawUtility, and that a second Dispose releases nothing. Beyond those, I would check that "ab " measures the same width as before, that a listed trimming mode resolves to None only in edit mode, and that AntiAlias followed by Default and then a restore leaves the original hint in place.

@@ -85,19 +85,13 @@
         /// </summary>
         public PositionElementsCache( IFormattedLinkLabelOwner owner, UIElement containerElem )        
         {
-            Graphics graphics = null;
-
-            this.isGraphicsFromEditorOwner = false;
-
-            { 
-                LinkEditorInfo editorOwner = owner as LinkEditorInfo;
-
-                if (editorOwner != null)
-                {
-                    graphics = editorOwner.Owner.GetCachedGraphics(editorOwner.OwnerContext);
-                    this.isGraphicsFromEditorOwner = null != graphics;
-                }
-            }
+            LinkEditorInfo editorOwner = owner as LinkEditorInfo;
+
+            Graphics graphics = editorOwner != null
+                ? editorOwner.Owner.GetCachedGraphics(editorOwner.OwnerContext)
+                : null;
+
+            this.isGraphicsFromEditorOwner = null != graphics;
 
             // Falls back to the Graphics cached for the element's control when the owner is not a
             // LinkEditorInfo or its cache returned null.
@@ -164,17 +158,10 @@
                     case TextTrimming.EllipsisCharacterWithLineLimit:
                     case TextTrimming.EllipsisWordWithLineLimit:
                     case TextTrimming.WordWithLineLimit:
-                        if (this.IsInEditMode)
-                        {
-                            textTrimming = TextTrimming.None;
-						}
-						break;
+                        return this.IsInEditMode ? TextTrimming.None : textTrimming;
                     default:
-                        textTrimming = TextTrimming.None;
-                        break;
-                }
-
-                return textTrimming;
+                        return TextTrimming.None;
+                }
             }
         }
 
@@ -215,21 +202,17 @@
 
                 if (this.releaseGraphicsOnDispose)
                 {
-                    // An editor-owned Graphics goes back to the owner, and graphics is nulled so
-                    // the DrawUtility release below is skipped; if the owner is no longer a
-                    // LinkEditorInfo, the DrawUtility release runs instead.
-                    if (this.isGraphicsFromEditorOwner)
+                    // An editor-owned Graphics goes back to the owner; any other Graphics, or one
+                    // whose owner is no longer a LinkEditorInfo, goes back to DrawUtility.
+                    LinkEditorInfo editorOwner = this.isGraphicsFromEditorOwner
+                        ? this.owner as LinkEditorInfo
+                        : null;
+
+                    if (editorOwner != null)
                     {
-                        LinkEditorInfo editorOwner = this.owner as LinkEditorInfo;
-
-                        if (editorOwner != null)
-                        {
-                            editorOwner.Owner.ReleaseCachedGraphics(this.graphics);
-                            this.graphics = null;
-                        }
+                        editorOwner.Owner.ReleaseCachedGraphics(this.graphics);
                     }
-
-                    if (this.graphics != null)
+                    else
                     {
                         DrawUtility.ReleaseCachedGraphics(this.graphics);
                     }
@@ -387,15 +370,15 @@
                 // only the first range, the original text, supplies the returned size.
                 if (Parser.IsWhiteSpace(text, text.Length - 1))
                 {                    
-                    // If the text ends with one or more white space chars
-                    // add 1 more char (arbitrarily since we measure the last white space only)
+                    // The ranges are built before the append, while text.Length is still the
+                    // index that the 'W' is about to take.
+                    measurableRanges = new CharacterRange[]
+                    {
+                        measurableRanges[0],
+                        new CharacterRange(text.Length, 1)
+                    };
+
                     text += "W";
-
-                    // Measure both the original text and the appended 'W' character.
-                    CharacterRange[] ranges = new CharacterRange[2];
-                    ranges[0] = measurableRanges[0];
-                    ranges[1] = new CharacterRange(text.Length - 1, 1);
-                    measurableRanges = ranges;
                 }
 
                 // Use the calculated ranges and don't assume it is a simple trailing WS
@@ -426,16 +409,9 @@
                 {
                     size = r.GetBounds(this.Graphics).Size;
 
-                    r.Dispose();
-
-                    int len = rect.Length;
-
-                    if (len > 1)
+                    foreach (Region region in rect)
                     {
-                        for (int i = 1; i < len; i++)
-                        {
-                            rect[i].Dispose();
-                        }
+                        region.Dispose();
                     }
                 }
                 else
@@ -706,28 +682,27 @@
             /// </summary>
             private void InitializeTextSmoothingMode(TextSmoothingMode mode)
             {
-                if (this.lastTextSmoothingMode != mode)
-                {
-                    if (!this.restoreTextRenderingHint)
+                if (this.lastTextSmoothingMode == mode)
+                {
+                    return;
+                }
+
+                if (!this.restoreTextRenderingHint)
+                {
+                    if (mode == TextSmoothingMode.Default || TextSmoothingMode.SystemSettings == mode)
                     {
-                        if (mode == TextSmoothingMode.Default || TextSmoothingMode.SystemSettings == mode)
-                        {
-                            return;
-                        }
-
-                        this.origTextRenderingHint = this.graphics.TextRenderingHint;
-                        this.restoreTextRenderingHint = true;
+                        return;
                     }
 
-                    this.lastTextSmoothingMode = mode;
-
-                    if (this.graphics != null)
-                    {
-                        this.graphics.TextRenderingHint = TextSmoothingMode.AntiAlias == mode
-                            ? System.Drawing.Text.TextRenderingHint.AntiAlias
-                            : this.origTextRenderingHint;
-                    }
-                }
+                    this.origTextRenderingHint = this.graphics.TextRenderingHint;
+                    this.restoreTextRenderingHint = true;
+                }
+
+                this.lastTextSmoothingMode = mode;
+
+                this.graphics.TextRenderingHint = TextSmoothingMode.AntiAlias == mode
+                    ? System.Drawing.Text.TextRenderingHint.AntiAlias
+                    : this.origTextRenderingHint;
             }
 
             /// <summary>
@@ -736,12 +711,11 @@
             /// </summary>
             public void RestoreTextSomoothingMode()
             {
+                // The flag is set only after a hint was read from the Graphics, so the Graphics
+                // is never null here.
                 if (this.restoreTextRenderingHint)
                 {
-                    if (this.graphics != null)
-                    {
-                        this.graphics.TextRenderingHint = this.origTextRenderingHint;
-                    }
+                    this.graphics.TextRenderingHint = this.origTextRenderingHint;
                 }
             }
 
